A reference element with no text is always written with an empty body, so the output cannot distinguish missing text from empty text. Callers should be able to choose, per element, a self-closed tag when the text is null. Default output must stay as it is.

The summary on m_Value says the text stays null when Scan found no content section, so null carries a meaning of its own: the element had no body. WriteXml loses that. It appends '>' unconditionally, and the null check that follows only decides whether text is escaped into the body. Null and an empty string therefore give the same output, and reading it back probably yields an empty string where there was null.

I want the choice to sit on the element, as a boolean property that starts out false. Always collapsing a null value would be shorter, but it would alter what existing callers produce; ASSIGN_FRAME_ID, for one, writes this element through ToXml with a tag and a type name and should get the same text as today. An extra parameter on ToXml is the other route, but that method is an override, so its signature is not mine to extend, and a parent that writes the element for its caller would have no value to pass.

Take the tag X with a last attribute value of 3. With Value null, the present lines end the element as 3"></X>, and with Value "" they do exactly the same. With the property set, null ends as 3"/> while "" still ends as 3"></X>, and "abc" still gives 3">abc</X>. With the property left false, all three come out as they do now. The test has to be on null and not on emptiness, otherwise the distinction I am after disappears again.

The collapsed form must leave WriteXml before '>' is appended, since neither body nor end tag may follow it. It is shorter than the empty body, so it asks for no extra room in the writer. The m_Value summary promises an empty body for null and needs to mention the new case. Tests should pin null and "" with the property on and off, and that a self-closed element reads back with Value null, which the summary suggests but which still has to be checked against the scanner. A parsed instance starts with the property false, so a caller who wants the short form on rewriting sets it again.

@@ -31,8 +31,22 @@
 			}
 		}
         /// <summary>
+        /// When true, WriteXml closes an element whose Value is null as a self-closed tag instead
+        /// of writing an empty body; false by default. An empty string still gets a body.
+        /// </summary>
+        protected bool m_CollapseNullValue;
+		public bool CollapseNullValue
+		{
+			get { 
+				return m_CollapseNullValue;
+			}
+			set {
+				m_CollapseNullValue = value;
+			}
+		}
+        /// <summary>
         /// Element text; stays null when Scan found no content section or nothing assigned it, and
-        /// WriteXml then writes an empty body.
+        /// WriteXml then writes an empty body, or a self-closed tag if CollapseNullValue is set.
         /// </summary>
         protected String m_Value;
 		public String Value
@@ -104,6 +118,11 @@
 				sbXml.Append(" INDEX=\"");
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
+			}
+			// Only null collapses; an empty string keeps its body so the two stay distinguishable.
+			if(m_CollapseNullValue && m_Value == null) {
+				sbXml.Append('/', '>');
+				return;
 			}
 			sbXml.Append('>');
 			if(m_Value != null) // if Text
